Deleting a saved action in the library picker is final. Once the confirmation is answered with Yes and the settings are saved, the only way to get the action back is to build it again by hand, even when the wrong one was picked a second ago. While the picker is still open, Ctrl+Z should bring back the most recently deleted action at its old position, and pressing it again should bring back earlier ones. The restored action must be saved, a failed save must leave it deleted and retryable, and the status line should mention the shortcut.

Delete_Click treats a deletion as finished the moment TrySave succeeds. It takes the selected action out of _library, saves, refreshes the list and sets a status text saying the action is deleted. At that point the only references left are the locals selected and oldIndex, and both vanish when the handler returns. The method already holds everything needed to reverse the deletion and then throws it away.

The confirmation does not cover this gap. It catches a stray click, but not a user who believes they picked the right entry and sees the mistake only when the list redraws. _library is the same list instance that AppSettings holds, so the deletion is on disk by then, and closing the window does not reverse it. What the user needs is a way back after the save, not a second question before it.

The failure branch already shows how to put an action back. It uses oldIndex if that is still a valid insertion point and appends otherwise. An undo needs exactly that rule, so I move it into a small helper, RestoreToLibrary, and call it from both places. I have it return the index it really used, because a restore that cannot be saved has to be reversed too, and removing by position is exact even if two library entries happen to compare equal.

For history I keep a stack of action and index pairs that lives as long as the window. A single remembered deletion would be slightly less code, but someone tidying the library probably deletes several entries in a row, and remembering only the last would lose the others silently. A stack is also what makes the stored indexes correct: each index was recorded against the list as it stood at that deletion, so it is valid again only once every later deletion has been reversed.

Take a library of A, B, C, D, E. Deleting C records index 2 and leaves A, B, D, E. Deleting D also records index 2 and leaves A, B, E. Under the present lines that is the end of the matter and both are gone. With the stack, the first Ctrl+Z inserts D at 2 and gives A, B, D, E, and the second inserts C at 2 and gives A, B, C, D, E. Restoring in the opposite order would give A, B, D, C, E, which is why newest first is the right rule and not merely the familiar one.

For the trigger I bind ApplicationCommands.Undo on the window in the constructor. That command already carries Ctrl+Z as its default gesture, so no key handling of my own is needed, and its can-execute handler is simply whether the stack has anything on it. A visible Undo button would be easier to discover, but it means changing the window's markup as well. Naming the shortcut in the status text at the moment it becomes useful gives most of that benefit. The existing sentences there stay and the hint follows them.

Focus needs some care. Clicking Delete probably leaves keyboard focus on that button, and DeleteButton.IsEnabled follows the selection, so it normally turns false once the deleted item is gone from the list. I do not want the shortcut to depend on where focus lands when a focused button is disabled. After a successful deletion I therefore focus LibraryList, which sits inside the window, so the key press bubbles up to the window's command binding.

A failed save during undo has to follow the principle the delete path already states: memory and disk stay consistent. So I only peek at the stack, restore the action, and try to save. If that fails I take the action out again at the returned index, leave the entry on the stack and tell the user to press Ctrl+Z to try again. The list needs no refresh in that branch, since I rebuild it only after a successful save. The entry is popped only when the save works.

With A, B, D, E in memory and C on the stack at index 2, a failing save puts C in at 2, removes it from 2, and ends with A, B, D, E and C still on the stack. The next Ctrl+Z starts from the same state as the first. A deletion whose own save fails never reaches the stack, because that branch returns before the push, so Ctrl+Z cannot insert a second reference to an action that was kept.

On success I refresh the list, select the restored action and update the buttons, so it can be added straight away. What goes back is the same object that was removed, not a copy, so nothing in it can differ. If operator actions stop being offerable between the deletion and the undo, the filter would probably hide a restored operator action; it would still be back in the saved library, and the selection would just stay empty.

Callers see no difference. ProtectionActionsWindow opens the picker with ShowDialog and takes Result only when the dialog returns true, and undo touches neither Result nor DialogResult. Because the window is shown modally, nothing else is likely to change the library while it is open, though background code that does so still has to be checked for; the bounds test in the helper at least keeps a stale index from throwing. The stored form of the library does not change either, since an undo is just another save of the same list.

A test should pin the order after two deletions and two undos, including the neighbouring case above where both recorded indexes are 2. It should also cover an undo whose save fails, checking that the library is unchanged and that a later attempt succeeds, and a deletion whose save fails, checking that Ctrl+Z afterwards does nothing. By hand I would check that the shortcut works directly after clicking Delete, with no click into the list first, and that the longer status text still fits the window.

@@ -3,11 +3,13 @@
  * delete one from it. The list shows the library with IRC operator actions filtered out whenever
  * those cannot be offered. Choosing an action hands back a clone through Result with a true dialog
  * result. Deleting edits the shared settings list in place and saves it, and if the save fails it
- * puts the item back at its old position so memory and disk agree.
+ * puts the item back at its old position so memory and disk agree. While the window stays open,
+ * Ctrl+Z restores deleted actions one at a time, the most recent first, and saves each restore.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTia.App.Models;
 using TorreTia.App.Services;
 
@@ -26,6 +28,13 @@
             = AppSettings.Instance.SavedActionLibrary;
 
         /// <summary>
+        /// Actions deleted since this window opened, each with the index it had at that moment.
+        /// The indexes are only right when the entries are restored newest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(ProtectionAction Action, int Index)> _deletedActions
+            = new();
+
+        /// <summary>
         /// The selected template. Null means the user cancelled.
         /// </summary>
         public ProtectionAction? Result { get; private set; }
@@ -34,6 +43,9 @@
         {
             InitializeComponent();
             WindowPlacementService.Attach(this, "ProtectionActionLibrary");
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
             RefreshList();
             UpdateButtonState();
         }
@@ -56,6 +68,19 @@
             bool selected = LibraryList.SelectedItem is ProtectionAction;
             AddButton.IsEnabled = selected;
             DeleteButton.IsEnabled = selected;
+        }
+
+        /// <summary>
+        /// Puts a removed action back at its old index, or at the end when that index no longer
+        /// fits. Returns the index where the action now stands.
+        /// </summary>
+        private int RestoreToLibrary(ProtectionAction action, int oldIndex)
+        {
+            int index = oldIndex < 0 || oldIndex > _library.Count
+                ? _library.Count
+                : oldIndex;
+            _library.Insert(index, action);
+            return index;
         }
 
         private void LibraryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,7 +117,8 @@
             if (confirm != MessageBoxResult.Yes)
                 return;
 
-            // The index is recorded before removal so a failed save can reinsert at the same spot.
+            // The index is recorded before removal so a failed save, or a later undo, can reinsert
+            // at the same spot.
             // For example, removing index 2 of 5 leaves 4 items, and inserting at 2 restores the
             // order; an index of -1 appends instead.
             int oldIndex = _library.IndexOf(selected);
@@ -102,10 +128,7 @@
                 // Keep memory and disk consistent when saving fails.  Restore
                 // the deleted template rather than presenting a library removal
                 // that will vanish on relaunch.
-                if (oldIndex < 0 || oldIndex > _library.Count)
-                    _library.Add(selected);
-                else
-                    _library.Insert(oldIndex, selected);
+                RestoreToLibrary(selected, oldIndex);
                 RefreshList();
                 // Reselecting the restored item lets the user retry the delete at once.
                 LibraryList.SelectedItem = selected;
@@ -117,7 +140,40 @@
             // The deleted item is no longer listed, so the buttons are refreshed to match the
             // current selection.
             UpdateButtonState();
-            StatusText.Text = "Deleted the saved library action. Existing protection rules that already use a copy are unchanged.";
+            // Only a deletion that reached the disk can be undone.
+            _deletedActions.Push((selected, oldIndex));
+            // The Delete button is disabled once nothing is selected, so focus moves to the list
+            // to make sure Ctrl+Z still reaches this window.
+            LibraryList.Focus();
+            StatusText.Text = "Deleted the saved library action. Existing protection rules that already use a copy are unchanged. Press Ctrl+Z to restore it.";
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedActions.Count > 0;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The entry stays on the stack until the save succeeds, so a failed undo can be
+            // tried again.
+            var (action, oldIndex) = _deletedActions.Peek();
+            int restoredIndex = RestoreToLibrary(action, oldIndex);
+            if (!AppSettings.Instance.TrySave())
+            {
+                // The disk still lacks the action, so memory must lack it too.
+                _library.RemoveAt(restoredIndex);
+                StatusText.Text = "The restore could not be saved. The library action is still deleted; press Ctrl+Z to try again.";
+                return;
+            }
+
+            _deletedActions.Pop();
+            RefreshList();
+            LibraryList.SelectedItem = action;
+            UpdateButtonState();
+            StatusText.Text = _deletedActions.Count > 0
+                ? "Restored the saved library action. Press Ctrl+Z again to restore the one deleted before it."
+                : "Restored the saved library action.";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
